The zone and channel deletion tests cover only a zone or channel in the middle and the first zone. Nothing checks deleting the last zone or the last channel, where nothing moves up into the deleted position. Nothing checks deleting an item that lies before the double-watch selection either, where the selection should move down with its item instead of falling back to 0. Channel name lists and tree children after a delete are hardly checked. These are the cases where index bookkeeping most easily drifts, so they should be tested.

These tests drive MainForm through its buttons and then check the parallel structures the form keeps: listZoneName, listChannelInfo, listChannelName, channelNum, the tree under treeView1, the two double-watch combo boxes and scan list 0. The two "keeps every list in step" tests set one case each. A middle zone that is also the double-watch zone is deleted, and a middle channel that is also the double-watch channel is deleted. A third test deletes the first zone and checks only the name list, the double-watch boxes and channelNum.

That leaves several branches of the same bookkeeping unchecked. The first is the end of the list. When the current zone or channel is the last one, no item takes the deleted position. The existing comment "The view moves to the zone that now takes the deleted position" has nothing to say about that case. The view should land on the item before, and an off-by-one there would read past the list or show stale text.

The second gap is the double-watch selection when the deleted item lies before it. Both existing tests delete the selected item and assert the fall back to 0. No test shows that a selection after the deleted item shifts down by one and still names the same zone or channel. A selection before the deleted item should stay put, and no test checks that either. An implementation that always resets to 0, or that leaves the index alone unless the selected item is deleted, passes every current test.

The third gap is the per-zone channel name list and the tree children. After deleting the middle zone, the test checks RxFreqs for both remaining zones, but it never checks listChannelName or the zone's channel nodes. The first-zone test checks neither the channel names of the zone that moves to index 0 nor the tree. A delete that removes the wrong entry from listChannelName would go unnoticed.

I keep the existing assertions and add to them. In the middle-zone test I add zoneNum, the count of listChannelName, both zones' channel names and the channel nodes of the surviving second zone. Those names are both "信道1", because every new zone starts with one channel of that name, as the later check after button_ZoneDown shows. In the first-zone test I add the tree, the moved zone's channel names and children, a single listChannelInfo entry, and the zone name shown in the view. By the existing rule the view should now show "区域2". In the middle-channel test I add that zone 1's name list and tree stay at one "信道1". In the limits test I add the tree node count, the double-watch zone list and the remaining channel name once the deletes bottom out.

For the new cases I write five new facts rather than stretching the existing ones. Each existing fact already sets up a specific double-watch selection, and piling a second scenario on it would blur what failed. Each new fact follows the pattern of the old ones: build the state with Press and Type, pick a double-watch index directly on the combo box, seed scan list 0 through AddScanListMembers, press delete once and check every list.

The tree path form.Get<TreeView>("treeView1").Nodes[0].Nodes[2] now appears in many more places, so I add a small static ZoneNodes helper beside the other helpers. I leave the existing lines that spell the path out alone, because changing them serves no purpose here.

Deleting the last zone works like this. Three zones with channel counts {1,2,1}, double-watch zone index 1 and members (0,0), (1,1), (2,0). Deleting 区域3 should give names {区域1,区域2}, channelNum {1,2,0} with the freed slot zeroed as in the existing comment, and a double-watch index that stays at 1 with its channel list {信道1,信道2}. The members become (0,0), (1,1), and the view moves to 区域2. RxFreqs(0) stays {"400.02500"}, and the last frequency of zone 1 stays "410.00000".

Deleting before the double-watch zone works like this. Counts are {1,1,2}, the double-watch zone is index 2 (区域3) and the members are (0,0), (1,0), (2,0), (2,1). Deleting 区域2 should leave the combo with {区域1,区域3} and SelectedIndex 1, not 0. Its channel list is {信道1,信道2}, channelNum is {1,2,0} and the members are (0,0), (1,0), (1,1). Under the current behaviour only the "falls back to 0" branch is pinned. With the new check, a selection that is reset or left at 2 fails.

The channel cases mirror this inside zone 0. Take channels at 401, 402 and 403. With double-watch channel 1, deleting the current last channel should keep index 1 and leave names {信道1,信道2}, frequencies {401.00000, 402.00000}, members (0,0), (0,1), and a view on 信道2 at 402.00000. With double-watch channel 2, deleting 信道1 should give names {信道2,信道3} and SelectedIndex 1. The members (0,0), (0,1), (0,2) become (0,0), (0,1), and the view shows 信道2 at 402.00000, since names are not renumbered.

One more channel case guards the zone boundary. The double-watch channel is in zone 0 at index 2, and the deleted channel is the second channel of zone 1. channelNum should go from {3,2} to {3,1}, and the double-watch zone should stay 0 with channels {信道1,信道2,信道3} and index 2. The members (0,2), (1,0), (1,1) become (0,2), (1,0). I set the double-watch channel after all the adds and reach zone 1 with button_ZoneLast and button_ChannelLast. The existing middle-channel test also selects only after its adds, and a zone add probably rebuilds the double-watch boxes.

Some of these assertions rest on my reading of what the form should do, mainly the view landing on the item before when the last one goes and the double-watch index moving down with its item. These are the natural counterparts of the rules the existing comments state, and I write the comments so they say that. If MainForm does not do this yet, the tests expose it, which is the point.

Nothing in the helpers' behaviour changes. RxFreqs, ScanListMembers and AddScanListMembers keep their signatures, and no existing assertion is dropped or loosened. The new calls use only what the file already calls: Press, Type, Get, Ui.Texts and the static lists on MainForm. listChannelName.Count() goes through System.Linq, which is already imported, so it works whether the outer collection is a list or an array.

@@ -29,6 +29,11 @@
             form.Call("listScanListMemberDataTableAdd");
             for (int i = 0; i < zoneChannel.Length; i += 2)
                 MainForm.listScanListMember[0].Rows.Add(zoneChannel[i], zoneChannel[i + 1]);
+        }
+
+        static TreeNode ZoneNodes(MainForm form)
+        {
+            return form.Get<TreeView>("treeView1").Nodes[0].Nodes[2];
         }
 
         [Fact]
@@ -51,7 +56,12 @@
 
             Assert.Equal(new[] { "区域1", "区域3" }, Ui.Texts(form.Get<TreeView>("treeView1").Nodes[0].Nodes[2].Nodes));
             Assert.Equal(new[] { "区域1", "区域3" }, MainForm.listZoneName);
+            Assert.Equal(2, MainForm.zoneNum);
             Assert.Equal(2, MainForm.listChannelInfo.Count);
+            Assert.Equal(2, MainForm.listChannelName.Count());
+            Assert.Equal(new[] { "信道1" }, MainForm.listChannelName[0]);
+            Assert.Equal(new[] { "信道1" }, MainForm.listChannelName[1]);
+            Assert.Equal(new[] { "信道1" }, Ui.Texts(ZoneNodes(form).Nodes[1].Nodes));
             Assert.Equal(new[] { "400.02500" }, RxFreqs(0));
             Assert.Equal(new[] { "420.00000" }, RxFreqs(1));
             // channelNum keeps its length. {1,2,1} becomes {1,1,0}, and the freed last slot is
@@ -93,11 +103,75 @@
             form.Press("button_ZoneDelete");
 
             Assert.Equal(new[] { "区域2" }, MainForm.listZoneName);
+            Assert.Equal(new[] { "区域2" }, Ui.Texts(ZoneNodes(form).Nodes));
+            Assert.Single(MainForm.listChannelInfo);
+            Assert.Equal(new[] { "信道1", "信道2" }, MainForm.listChannelName[0]);
+            Assert.Equal(new[] { "信道1", "信道2" }, Ui.Texts(ZoneNodes(form).Nodes[0].Nodes));
+            Assert.Equal("区域2", form.Get<TextBox>("textBox_ZoneName").Text);
             Assert.Equal(new[] { "区域2" }, Ui.Texts(form.Get<ComboBox>("comboBox_DoubleWatchZone")));
             // The double-watch channel list follows the new zone 0, not the deleted one.
             Assert.Equal(new[] { "信道1", "信道2" }, Ui.Texts(form.Get<ComboBox>("comboBox_DoubleWatchChannel")));
             // {1,2} becomes {2,0}.
             Assert.Equal(new[] { 2, 0 }, MainForm.channelNum.Take(2));
+        }
+
+        [Fact]
+        public void DeletingTheLastZoneMovesTheViewToTheZoneBefore()
+        {
+            MainForm form = new MainForm();
+            form.Press("button_ZoneAdd");
+            form.Press("button_ChannelAdd");                          //区域2: 信道1, 信道2
+            form.Type("textBox_RxFreq", "410");
+            form.Press("button_ZoneAdd");
+            form.Type("textBox_RxFreq", "420");                       //区域3
+            ComboBox doubleWatchZone = form.Get<ComboBox>("comboBox_DoubleWatchZone");
+            doubleWatchZone.SelectedIndex = 1;
+            AddScanListMembers(form, 0, 0, 1, 1, 2, 0);
+
+            // Deletes zone 3, the current one and the last.
+            form.Press("button_ZoneDelete");
+
+            Assert.Equal(new[] { "区域1", "区域2" }, MainForm.listZoneName);
+            Assert.Equal(new[] { "区域1", "区域2" }, Ui.Texts(ZoneNodes(form).Nodes));
+            Assert.Equal(2, MainForm.listChannelInfo.Count);
+            Assert.Equal(new[] { "400.02500" }, RxFreqs(0));
+            Assert.Equal("410.00000", RxFreqs(1).Last());
+            // {1,2,1} becomes {1,2,0}.
+            Assert.Equal(new[] { 1, 2, 0 }, MainForm.channelNum.Take(3));
+            Assert.Equal(new[] { "区域1", "区域2" }, Ui.Texts(doubleWatchZone));
+            // The double-watch zone lies before the deleted one, so it stays on 区域2.
+            Assert.Equal(1, doubleWatchZone.SelectedIndex);
+            Assert.Equal(new[] { "信道1", "信道2" }, Ui.Texts(form.Get<ComboBox>("comboBox_DoubleWatchChannel")));
+            // Only the member in zone 2 goes.
+            Assert.Equal(new[] { "0,0", "1,1" }, ScanListMembers());
+            // No zone takes the deleted position, so the view moves to the zone before it.
+            Assert.Equal("区域2", form.Get<TextBox>("textBox_ZoneName").Text);
+        }
+
+        [Fact]
+        public void DeletingAZoneBeforeTheDoubleWatchZoneKeepsItSelected()
+        {
+            MainForm form = new MainForm();
+            form.Press("button_ZoneAdd", 2);
+            form.Press("button_ChannelAdd");                          //区域3: 信道1, 信道2
+            ComboBox doubleWatchZone = form.Get<ComboBox>("comboBox_DoubleWatchZone");
+            doubleWatchZone.SelectedIndex = 2;
+            AddScanListMembers(form, 0, 0, 1, 0, 2, 0, 2, 1);
+            form.Press("button_ZoneFirst");
+            form.Press("button_ZoneDown");
+
+            // Deletes zone 2, which lies before the double-watch zone.
+            form.Press("button_ZoneDelete");
+
+            Assert.Equal(new[] { "区域1", "区域3" }, Ui.Texts(doubleWatchZone));
+            // The selection shifts down with its zone instead of falling back to 0.
+            Assert.Equal(1, doubleWatchZone.SelectedIndex);
+            Assert.Equal(new[] { "信道1", "信道2" }, Ui.Texts(form.Get<ComboBox>("comboBox_DoubleWatchChannel")));
+            // {1,1,2} becomes {1,2,0}.
+            Assert.Equal(new[] { 1, 2, 0 }, MainForm.channelNum.Take(3));
+            // Zone 1's member goes, and zone 2's members shift to zone 1.
+            Assert.Equal(new[] { "0,0", "1,0", "1,1" }, ScanListMembers());
+            Assert.Equal("区域3", form.Get<TextBox>("textBox_ZoneName").Text);
         }
 
         [Fact]
@@ -124,6 +198,8 @@
             TreeNode zone = form.Get<TreeView>("treeView1").Nodes[0].Nodes[2].Nodes[0];
             Assert.Equal(new[] { "信道1", "信道3" }, Ui.Texts(zone.Nodes));
             Assert.Equal(new[] { "信道1", "信道3" }, MainForm.listChannelName[0]);
+            Assert.Equal(new[] { "信道1" }, MainForm.listChannelName[1]);
+            Assert.Equal(new[] { "信道1" }, Ui.Texts(ZoneNodes(form).Nodes[1].Nodes));
             Assert.Equal(new[] { "401.00000", "403.00000" }, RxFreqs(0));
             // Only zone 0's count drops. Zone 1 keeps its one channel.
             Assert.Equal(new[] { 2, 1 }, MainForm.channelNum.Take(2));
@@ -147,6 +223,87 @@
         }
 
         [Fact]
+        public void DeletingTheLastChannelMovesTheViewToTheChannelBefore()
+        {
+            MainForm form = new MainForm();
+            form.Type("textBox_RxFreq", "401");
+            form.Press("button_ChannelAdd");
+            form.Type("textBox_RxFreq", "402");
+            form.Press("button_ChannelAdd");
+            form.Type("textBox_RxFreq", "403");
+            ComboBox doubleWatchChannel = form.Get<ComboBox>("comboBox_DoubleWatchChannel");
+            doubleWatchChannel.SelectedIndex = 1;
+            AddScanListMembers(form, 0, 0, 0, 1, 0, 2);
+
+            // Deletes 信道3, the current one and the last.
+            form.Press("button_ChannelDelete");
+
+            Assert.Equal(new[] { "信道1", "信道2" }, MainForm.listChannelName[0]);
+            Assert.Equal(new[] { "信道1", "信道2" }, Ui.Texts(ZoneNodes(form).Nodes[0].Nodes));
+            Assert.Equal(new[] { "401.00000", "402.00000" }, RxFreqs(0));
+            Assert.Equal(2, MainForm.channelNum[0]);
+            Assert.Equal(new[] { "信道1", "信道2" }, Ui.Texts(doubleWatchChannel));
+            // The double-watch channel lies before the deleted one, so it stays on 信道2.
+            Assert.Equal(1, doubleWatchChannel.SelectedIndex);
+            Assert.Equal(new[] { "0,0", "0,1" }, ScanListMembers());
+            // No channel takes the deleted position, so the view moves to the channel before it.
+            Assert.Equal("信道2", form.Get<TextBox>("textBox_ChannelName").Text);
+            Assert.Equal("402.00000", form.Get<TextBox>("textBox_RxFreq").Text);
+        }
+
+        [Fact]
+        public void DeletingAChannelBeforeTheDoubleWatchChannelKeepsItSelected()
+        {
+            MainForm form = new MainForm();
+            form.Type("textBox_RxFreq", "401");
+            form.Press("button_ChannelAdd");
+            form.Type("textBox_RxFreq", "402");
+            form.Press("button_ChannelAdd");
+            form.Type("textBox_RxFreq", "403");
+            ComboBox doubleWatchChannel = form.Get<ComboBox>("comboBox_DoubleWatchChannel");
+            doubleWatchChannel.SelectedIndex = 2;
+            AddScanListMembers(form, 0, 0, 0, 1, 0, 2);
+            form.Press("button_ChannelFirst");
+
+            form.Press("button_ChannelDelete");
+
+            Assert.Equal(new[] { "信道2", "信道3" }, MainForm.listChannelName[0]);
+            Assert.Equal(new[] { "402.00000", "403.00000" }, RxFreqs(0));
+            Assert.Equal(new[] { "信道2", "信道3" }, Ui.Texts(doubleWatchChannel));
+            // The selection shifts down with its channel instead of falling back to 0.
+            Assert.Equal(1, doubleWatchChannel.SelectedIndex);
+            // (0,0) is removed, and the other two move up by one.
+            Assert.Equal(new[] { "0,0", "0,1" }, ScanListMembers());
+            Assert.Equal("信道2", form.Get<TextBox>("textBox_ChannelName").Text);
+            Assert.Equal("402.00000", form.Get<TextBox>("textBox_RxFreq").Text);
+        }
+
+        [Fact]
+        public void DeletingAChannelInAnotherZoneLeavesTheDoubleWatchChannelAlone()
+        {
+            MainForm form = new MainForm();
+            form.Press("button_ZoneAdd");
+            form.Press("button_ChannelAdd");                          //区域2: 信道1, 信道2
+            form.Press("button_ZoneFirst");
+            form.Press("button_ChannelAdd", 2);                       //区域1: 三个信道
+            ComboBox doubleWatchChannel = form.Get<ComboBox>("comboBox_DoubleWatchChannel");
+            doubleWatchChannel.SelectedIndex = 2;
+            AddScanListMembers(form, 0, 2, 1, 0, 1, 1);
+            form.Press("button_ZoneLast");
+            form.Press("button_ChannelLast");
+
+            // Deletes 信道2 of zone 2. The double-watch channel is in zone 1.
+            form.Press("button_ChannelDelete");
+
+            Assert.Equal(new[] { 3, 1 }, MainForm.channelNum.Take(2));
+            Assert.Equal(new[] { "信道1" }, MainForm.listChannelName[1]);
+            Assert.Equal(0, form.Get<ComboBox>("comboBox_DoubleWatchZone").SelectedIndex);
+            Assert.Equal(new[] { "信道1", "信道2", "信道3" }, Ui.Texts(doubleWatchChannel));
+            Assert.Equal(2, doubleWatchChannel.SelectedIndex);
+            Assert.Equal(new[] { "0,2", "1,0" }, ScanListMembers());
+        }
+
+        [Fact]
         public void ZoneAndChannelCountsStayWithinTheirLimits()
         {
             MainForm form = new MainForm();
@@ -158,6 +315,8 @@
             form.Press("button_ZoneDelete", 2);
             Assert.Equal(1, MainForm.zoneNum);
             Assert.Single(MainForm.listZoneName);
+            Assert.Single(ZoneNodes(form).Nodes.Cast<TreeNode>());
+            Assert.Equal(new[] { "区域1" }, Ui.Texts(form.Get<ComboBox>("comboBox_DoubleWatchZone")));
 
             // Channels stop at 16 per zone.
             form.Press("button_ChannelAdd", 20);
@@ -167,6 +326,10 @@
             form.Press("button_ChannelDelete", 16);
             Assert.Equal(1, MainForm.channelNum[0]);
             Assert.Single(MainForm.listChannelInfo[0].Rows.Cast<DataRow>());
+            // The last channel cannot be deleted either. Each delete removed the current, last
+            // channel, so 信道1 is the one left.
+            Assert.Equal(new[] { "信道1" }, MainForm.listChannelName[0]);
+            Assert.Equal(new[] { "信道1" }, Ui.Texts(ZoneNodes(form).Nodes[0].Nodes));
         }
 
         [Fact]
